When someone picks a key combination that another command owns and then declines the warning, the dialog still closes as if OK had succeeded and hands back an empty key, so the edited command can lose the shortcut it had. Declining should leave the dialog open with the original combination back in place, ready for another try. The dialog should also show who owns the starting combination as soon as it opens, and make a clash with another command stand out before OK. It should stop asking for confirmation when the key is unchanged or already belongs to the command being edited.

The central problem is in the OK handler. When acceptKeyAssignedWarning returns false, the handler sets the text box to an empty string and does nothing else. The button carries DialogResult OK, as the comment there says, so the form closes with OK anyway and Key returns "". Whoever opened the dialog gets the same answer as if the user had deliberately asked for no key. The user said "no, do not take that key", and the dialog reports "use no key at all".

Take a command LINE opened with CTRL+L, and suppose CTRL+C belongs to COPY. The user presses CTRL+C, the label changes to COPY, OK brings up the prompt, and the user cancels it. Under the present lines the text becomes "", the dialog closes with OK, and Key is "". A caller that stores the result probably wipes CTRL+L from LINE. With the new lines the dialog stays open, the text goes back to CTRL+L, and the label shows whatever the map gives for CTRL+L, presumably LINE.

The way to keep a modal form open from a button that has a DialogResult is to set the form's own DialogResult back to None inside the click handler. Windows Forms assigns the button's result to the form before it raises Click, so the handler has the last word. The alternative is to take the result off the button and assign OK by hand on success. That means touching the designer section, which is marked as not to be edited by hand, and it buys nothing, so I stay in the handler.

After a refusal I have to choose what the text box holds. Leaving it empty, as today, would let a second OK return "" again and bring the original loss back by another route. Leaving the refused key there makes a second OK repeat the same question. Putting the starting key back is the safest: pressing OK again then simply means no change. I also move the focus to the text box, because it is on the OK button after a mouse click and the next combination has to reach the box.

The second weakness is how the dialog knows that a key is taken. It reads the label's text and compares it with kUnassigned, a static string that every new dialog overwrites. The label is thus both display and state. A command whose name happened to equal the unassigned text would be treated as no owner at all. More to the point, that comparison can only say taken or not taken. It cannot say taken by whom relative to the command being edited, and that is the distinction the prompt needs.

So I want the state held as data: the key together with the command that owned it when it was looked up. A small private nested class, KeyAssignment, does this, with null meaning that nobody owns the key. The form keeps two of them, m_starting for the key it was opened with and m_current for the one now in the box. The unassigned text becomes an instance field used only for display, which also ends the sharing between dialogs. Two loose string pairs in the form would work too, but they could drift apart, while a pair built in one place cannot.

The third gap is at opening. The starting text is set before TextChanged is subscribed, and nothing looks it up, so the label shows the unassigned text even when the starting key is owned. For LINE opened with CTRL+L the label says unassigned until another key is pressed. I keep the order of the assignment and the subscription, but look the key up explicitly in the constructor and show the result. This relies on KeyToCommandMap being ready when the dialog is constructed. It probably is, since the first key press needs it moments later, but that is worth checking.

Showing the owner at opening has a consequence I must not miss. Today, opening the dialog and pressing OK at once raises no prompt, precisely because the label still shows the unassigned text. If I filled the label and kept the old comparison, that harmless OK would start asking whether to take CTRL+L away from its own command. The rule therefore has to compare with the starting key first: an unchanged key never asks, whoever the map says owns it.

The same rule cures an existing annoyance. Suppose the user presses CTRL+J, which nobody owns, and then CTRL+L again. Under the present lines the label becomes LINE, if that is what the map returns, and OK warns that the key is already assigned to LINE, the very command being edited. With the new rule the current key equals the starting key, so OK closes quietly and Key is CTRL+L.

A command may also own a second combination that is not the one the dialog was opened with. Pressing it takes nothing from anybody, so it should not ask either. For that I compare the owner with m_commandName by exact string equality. Whether the map returns names in the same form as the constructor argument still has to be confirmed. If they differ, the comparison fails and the user is asked as today, which is the harmless direction. I avoid a case-insensitive comparison because it would guess at a convention these lines do not establish.

For the clash to be noticeable before OK, the label needs some emphasis. A new warning text would need a new resource string and translations, so I prefer bold type on the owner's name, which needs no wording. Colour is the other obvious choice, but it depends on the user's scheme and on colour vision. The bold font is created from the label's font after InitializeComponent, so it follows the designer resources. The form owns that font and has to dispose of it. I do so after the base class has torn down the controls, so no live label is left holding a disposed font. A long command name in bold takes slightly more room, so the label's width deserves a look.

The static acceptKeyAssignedWarning2 keeps its signature, prompt and result. The shortcuts group calls it directly with a display text, an existing command and a new command, and uses the answer as a yes or no. It does its own checking before that call, presumably, so the new exemptions belong in the private wrapper and not in the shared method. The prompt still receives the key text and the owner's name, only now from m_current and not from the label.

Empty input needs care. A null keyString becomes an empty string once it has passed through the text box, so I read the text back before the lookup. An empty key is never sent to the map, as today, and has no owner, so OK accepts it without a question. When the dialog starts with no key, a refusal restores the empty text, which is the right original state. An owner that comes back as an empty string is turned into null, matching the present treatment of null or empty as unassigned.

Tests should pin the decisions and not the looks. Refusing a foreign key leaves the form's DialogResult at None and Key at the starting text, while accepting it closes with OK and returns the new key. An unchanged starting key, a free key, an empty key and a key owned by the same command raise no prompt. The label shows the starting key's owner straight after construction. One more check is that the refused key is always different from the starting one: that follows from the rule, and it guarantees that restoring the text raises TextChanged and refreshes both label and state.

@@ -1,8 +1,10 @@
 /*
  * Dialog in which the user presses a key combination for a command and sees which command already
- * owns it. Each change to the KeyTextBox text is looked up in KeyToCommandMap, and the label shows
- * either the owning command or the unassigned text. On OK the user is asked to confirm when the
- * key is taken, and Key returns the final text.
+ * owns it. The starting key and each change to the KeyTextBox text are looked up in
+ * KeyToCommandMap, and the label shows either the owning command or the unassigned text. The label
+ * is bold when a newly pressed key belongs to another command, and only then is the user asked to
+ * confirm on OK. After a refusal the dialog stays open with the starting key restored. Key returns
+ * the final text.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,25 @@
   public class KeysDialog : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Static, and overwritten by each new dialog with the label's initial resource text; later it
-    /// is compared by string value.
-    /// </summary>
-    static string kUnassigned;
-
+    /// The label's initial resource text, shown whenever no command owns the key. It is for display
+    /// only; whether a key is taken is decided from m_current.
+    /// </summary>
+    private string m_unassignedText;
+
+    /// <summary>
+    /// Name of the command whose key is being edited.
+    /// </summary>
     private string m_commandName;
+
+    /// <summary>
+    /// The key the dialog was opened with; it comes back when the user refuses to take a key.
+    /// </summary>
+    private KeyAssignment m_starting;
+
+    /// <summary>
+    /// The key that is in the text box now.
+    /// </summary>
+    private KeyAssignment m_current;
     //-----------------------------------------------------------
 
     private System.Windows.Forms.Label label2;
@@ -33,6 +48,13 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The label's own font, and its bold variant for a key that belongs to another command. Only
+    /// the bold one is created by this dialog, so only that one is disposed by it.
+    /// </summary>
+    private Font m_normalFont;
+    private Font m_conflictFont;
+
     public KeysDialog(bool forAccelerator, string commandName, string keyString)
     {
       m_commandName = commandName;
@@ -42,14 +64,18 @@
       InitializeComponent();
       // Must follow InitializeComponent, because the label's text comes from the designer
       // resources.
-      kUnassigned = labelAssignedTo.Text;
+      m_unassignedText = labelAssignedTo.Text;
+      m_normalFont = labelAssignedTo.Font;
+      m_conflictFont = new Font(m_normalFont, m_normalFont.Style | FontStyle.Bold);
 
       var resources = new System.Resources.ResourceManager(typeof(KeysDialog));
 
       textBox1.ForAccelerator = forAccelerator;
-      // Set before TextChanged is subscribed, so the label is not updated for the starting key
-      // when the dialog opens.
+      // Set before TextChanged is subscribed, because m_starting must be known before any key is
+      // compared with it. The text is read back, so that a null keyString counts as no key.
       textBox1.Text = keyString;
+      m_starting = KeyAssignment.lookUp(textBox1.Text);
+      showAssignment(m_starting);
 
       textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
     }
@@ -67,6 +93,12 @@
         }
       }
       base.Dispose(disposing);
+      // Only after the label is gone, since it may still be using the font.
+      if (disposing && m_conflictFont != null)
+      {
+        m_conflictFont.Dispose();
+        m_conflictFont = null;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -143,6 +175,56 @@
     }
     #endregion
     //-----------------------------------------------------------
+    /// <summary>
+    /// A key combination together with the command that owned it when it was looked up.
+    /// </summary>
+    private sealed class KeyAssignment
+    {
+      private readonly string m_key;
+      private readonly string m_owner;
+
+      private KeyAssignment(string key, string owner)
+      {
+        m_key = key;
+        m_owner = owner;
+      }
+
+      internal static KeyAssignment lookUp(string key)
+      {
+        string owner = (0 < key.Length) ? KeyToCommandMap.getCommandForKey(key) : null;
+        // A null or empty command means that nobody owns the key.
+        return new KeyAssignment(key, (null != owner && 0 < owner.Length) ? owner : null);
+      }
+
+      internal string Key
+      {
+        get { return m_key; }
+      }
+
+      /// <summary>
+      /// The owning command, or null when the key is unassigned.
+      /// </summary>
+      internal string Owner
+      {
+        get { return m_owner; }
+      }
+    }
+
+    private void showAssignment(KeyAssignment assignment)
+    {
+      m_current = assignment;
+      labelAssignedTo.Text = m_current.Owner ?? m_unassignedText;
+      labelAssignedTo.Font = takesKeyFromOther() ? m_conflictFont : m_normalFont;
+    }
+
+    private bool takesKeyFromOther()
+    {
+      // Keeping the starting key takes nothing away, whoever owns it.
+      if (m_current.Key == m_starting.Key)
+        return false;
+      return (null != m_current.Owner && m_current.Owner != m_commandName);
+    }
+
     public static bool acceptKeyAssignedWarning2(string keyString, string otherCommand, string thisCommand)
     {
       string promptString = LocalResources.GetString("MSG_Key_Combination_Already_Assigned_Prompt");
@@ -155,29 +237,27 @@
 
     private bool acceptKeyAssignedWarning(string keyString)
     {
-      string otherCommand = labelAssignedTo.Text;
-      // When the label still shows the unassigned text, no prompt is needed.
-      if(otherCommand == kUnassigned)
+      // Only a key that would be taken away from another command needs the user's consent.
+      if (!takesKeyFromOther())
         return true;
-      return acceptKeyAssignedWarning2(keyString, otherCommand, m_commandName);
+      return acceptKeyAssignedWarning2(keyString, m_current.Owner, m_commandName);
     }
 
     private void textBox1_TextChanged(object sender, System.EventArgs e)
     {
-      string keyCode = textBox1.Text;
-      bool haveKey = (0 < keyCode.Length);
-      string command = (haveKey) ? KeyToCommandMap.getCommandForKey(keyCode) : null;
-      // A null or empty command is shown as unassigned.
-      labelAssignedTo.Text = (null != command && 0<command.Length) ? command : kUnassigned;
+      showAssignment(KeyAssignment.lookUp(textBox1.Text));
     }
 
     private void buttonOk_Click(object sender, System.EventArgs e)
     {
-      // buttonOk has DialogResult OK, so the dialog still closes with OK after a rejection, and
-      // Key then returns "".
       if (!acceptKeyAssignedWarning(textBox1.Text))
       {
-        textBox1.Text = "";
+        // buttonOk has already set the form's result to OK; resetting it keeps the dialog open.
+        this.DialogResult = DialogResult.None;
+        // TextChanged brings the label and m_current back in line with the starting key.
+        textBox1.Text = m_starting.Key;
+        // The next key combination must reach the text box, not the button.
+        textBox1.Focus();
       }
     }
 
